The target health bar can show the opposite of what its text says. With no target yet, or with an HP value that is negative or missing, the label reads "En attente d'une cible" or "PV en attente", yet the bar is drawn full, as if the target were untouched. A percent above 100 also gives a fill wider than the bar. The fill should only appear full when a positive HP is really known, and it should never exceed the bar. The tooltip should stop calling an empty bar an "indicative band".

ResizeHealthFill sets healthFill.Width to the surface width times a percent over 100. When displayedHealthPercent has a value, it uses that value. When it is null, it falls back to `snapshot?.TargetHpCurrent == 0L ? 0 : 100`. Only an HP of exactly zero gives an empty bar. Every other case gives a full bar: no snapshot, a snapshot whose TargetHpCurrent is missing, or a negative value. The doc comment says so openly, but the result contradicts UpdateTargetHealth. That method writes "En attente d'une cible" when snapshot is null, and "PV en attente" when the raw HP is negative or null. So the user reads "waiting" next to a full red bar, which looks like a target at full health.

The upper end has its own gap. Math.Max only stops a negative percent from giving a negative width. A percent above 100 passes straight through. This can happen if the current HP briefly exceeds the total the snapshot reports. In InstallTargetHealth, the clip on healthSurface hides the overflow on screen. TargetHealthFillWidth still reports the oversized width, though, and anything that reads it gets a number larger than the bar. A NaN percent would turn into a NaN width, which WPF treats as automatic sizing instead of an empty bar.

I want the rule in one small static function that takes the percent and the current HP and returns a value that is always between 0 and 100. ResizeHealthFill then only multiplies by the surface width. I could patch the inline expression with another Math.Min and a longer ternary, but that single line is already hard to read. A separate function also lets a test pin the rule without building a window. Once the percent is clamped, the Math.Max around the product is no longer needed, because ActualWidth is never negative.

The new rule is as follows. With a percent, the function clamps it with Math.Clamp to the 0–100 range, and a NaN counts as 0. Without a percent, it returns 100 only when the current HP is greater than zero, and 0 otherwise. The "0, negative or missing" case now lines up with the text branches in UpdateTargetHealth. Those branches show "PV en attente" for `raw is < 0 or null`, and the "max. inconnu" text only when a raw value exists. The full-but-faded bar at .65 opacity survives for exactly the case it was meant for: a known positive HP with no maximum. I type the percent parameter as double?. Because the current code multiplies displayedHealthPercent with a double, it is probably a double?, and an int? or float? would convert implicitly anyway. I type the HP as long?, which fits the comparison against 0L.

Here are some examples on a 200 px surface. A snapshot with a percent of 37.5 gives 75 px before and after. A percent of 137.5 gives 275 px today and 200 px with the clamp. With no snapshot at all, the current code yields 200 px, a full bar, and the new code yields 0 px. A snapshot with TargetHpCurrent of 5000 and no percent stays at 200 px. A snapshot with TargetHpCurrent of -1 and no percent drops from 200 px to 0.

The tooltip needs the matching change. It now appends "Bande indicative : aucun pourcentage calculé" whenever display.Percent is null, and that would describe a band that is no longer drawn. I limit that note to the case where there is no percent but raw is positive, which is exactly when the faded full bar appears. The other two tooltip parts keep their text and order: the personal-identity note and the received-at time or no-estimate notice. The comment above it has to say when the note now appears.

Several things stay as they are. The low-health brush still depends only on display.Percent being at or below 25. The opacity rule and the percent label text are unchanged. The size handler in InstallTargetHealth still calls ResizeHealthFill, so resizing keeps using the same clamped rule. The doc comment on ResizeHealthFill must drop the claim that the bar is full without a snapshot and describe the clamp instead.

A test should pin the function for these inputs: a null percent with a null, negative, zero and positive HP, which should give 0, 0, 0 and 100. It should also check percents of -5, 37.5, 137.5 and NaN, which should give 0, 37.5, 100 and 0. A window-level check could confirm that TargetHealthFillWidth is 0 while waiting for a target.

@@ -172,11 +172,21 @@
 
     /// <summary>
     /// Fill width is the surface width times percent over 100. For example, 200 px at 37.5 % gives
-    /// 75 px. With no percent, the bar shows empty when the current HP is exactly 0, and full
-    /// otherwise, including when there is no snapshot. Math.Max keeps a negative percent from
-    /// producing a negative width.
-    /// </summary>
-    void ResizeHealthFill() => healthFill.Width = Math.Max(0, healthSurface.ActualWidth * (displayedHealthPercent ?? (snapshot?.TargetHpCurrent == 0L ? 0 : 100)) / 100d);
+    /// 75 px. The percent comes from HealthFillPercent, which holds it between 0 and 100, so the
+    /// fill never grows past the surface nor below zero.
+    /// </summary>
+    void ResizeHealthFill() => healthFill.Width = healthSurface.ActualWidth * HealthFillPercent(displayedHealthPercent, snapshot?.TargetHpCurrent) / 100d;
+
+    /// <summary>
+    /// With a percent, returns it held between 0 and 100, and a NaN counts as 0. Without one, the
+    /// bar is full only when a positive current HP is known, and empty when the HP is 0, negative
+    /// or missing, including when there is no snapshot, so it matches the waiting texts.
+    /// </summary>
+    static double HealthFillPercent(double? percent, long? current)
+    {
+        if (percent is { } value) return double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 100);
+        return current is > 0 ? 100 : 0;
+    }
 
     void UpdateTargetHealth()
     {
@@ -206,10 +216,12 @@
         // as low.
         healthFill.Background = low ? lowHealthBrush : normalHealthBrush;
         ResizeHealthFill();
-        // The tooltip adds, in order: a note when no percent was computed, a note when the combat
-        // is not confirmed as personal, and the time the HP data was received, or a no-estimate
-        // notice when there is none.
-        healthPanel.ToolTip = healthText.Text + " · " + display.Text + (display.Percent is null ? " · Bande indicative : aucun pourcentage calculé" : "") + (snapshot is { } observed && !TargetHealthDisplay.IsPersonalCombat(observed) ? " · Cible détectée : ton identité personnelle n’est pas encore confirmée" : "") + (snapshot?.TargetHpObservedAt is { } at ? $" · reçus à {at:HH:mm:ss}" : " · Aucune estimation à partir des dégâts.");
+        // The tooltip adds, in order: a note when the band is only indicative, that is when no
+        // percent was computed but a positive HP is known, a note when the combat is not confirmed
+        // as personal, and the time the HP data was received, or a no-estimate notice when there
+        // is none.
+        var indicative = display.Percent is null && raw is > 0;
+        healthPanel.ToolTip = healthText.Text + " · " + display.Text + (indicative ? " · Bande indicative : aucun pourcentage calculé" : "") + (snapshot is { } observed && !TargetHealthDisplay.IsPersonalCombat(observed) ? " · Cible détectée : ton identité personnelle n’est pas encore confirmée" : "") + (snapshot?.TargetHpObservedAt is { } at ? $" · reçus à {at:HH:mm:ss}" : " · Aucune estimation à partir des dégâts.");
         AutomationProperties.SetName(healthPanel, combatKind.Text + " · " + healthText.Text + " · " + display.Text);
     }
 
